A non-default calibration table can be built in two different ways. The reader passes an array to a constructor, while cloning goes through a separate empty constructor plus an initializer. The comment above the array constructor says Clone uses it, which is untrue today. There should be one construction path that matches its comment.

Two private constructors exist today. The parameterless one leaves everything at its field defaults. The other takes a `double[]` and stores it. Its summary says tables built there, "as by the reader or by Clone", are not default tables. Only the reader follows that. For a non-default table, `Clone` calls the parameterless constructor and sets `calibrated` in an object initializer. So the comment is wrong, and two code paths produce the same kind of object.

Both paths give the same result. `defaultTable` stays false because neither path sets it, and `maximumCalibrationValue` keeps its field initializer of double.MinValue. The clone comment already promises that value. The simplest fix is to have `Clone` pass its copied array to the array constructor, then drop the parameterless constructor, which has no other use. The other option is to have the reader use the empty constructor as well. That would be worse: it keeps the less direct path, and `calibrated` would be set from outside the constructor. I also add one sentence to the summary saying the array is stored as is, not copied. That explains why `Clone` has to hand over `(double[])calibrated.Clone()` rather than its own array.

The default branch of `Clone` stays as it is. It still returns `new CalibrationTable(Levels)`, so a 256- or 65536-level default clone still shares the static identity array. Nothing a caller sees changes. Take a non-default table holding [0, 2, 5]. Its clone still holds [0, 2, 5] in a separate array and reports `IsDefault` false. If `PixelValuesInverted` is called on the clone, it still uses the clone's own maximum of 5 and produces [0, 3, 5], while the source stays [0, 2, 5]. The parameterless constructor is private, so no other file can depend on it.

A test should clone a non-default table, for example one read back through `WriteCalibrationTable` and `ReadCalibrationTable`. It should then call `SetLevel` on the clone and check that the source is unchanged. It should also check that `IsDefault` is false on the clone and that inverting the clone gives the values above.

@@ -21,12 +21,9 @@
         /// </summary>
         double maximumCalibrationValue = double.MinValue;
 
-        private CalibrationTable()
-        {
-        }
-
         /// <summary>
-        /// Tables built here, as by the reader or by Clone, are not default tables.
+        /// Tables built here, as by the reader or by Clone, are not default tables. The array is
+        /// stored as is, not copied.
         /// </summary>
         private CalibrationTable(double[] calibrated)
         {
@@ -135,10 +132,7 @@
                 return new CalibrationTable(Levels);
             // The array is copied, while maximumCalibrationValue starts over at double.MinValue in
             // the clone.
-            return new CalibrationTable
-            {
-                calibrated = (double[])calibrated.Clone(),
-            };
+            return new CalibrationTable((double[])calibrated.Clone());
         }
 
         #endregion
